The per-user statistic reports write figures into the table purely by column position. A report that lists its statistic columns in another order shows figures under the wrong headings, and one that adds a further column of its own, such as a sum, gets blank statistic cells. Let a report name its columns after the requested statistics: when every requested statistic has such a column, each figure should land in the column bearing its name, wherever that stands, and other columns should be left alone. Tables that do not name all of them must fill exactly as they do today.

GetDataTableByUser works out where figures go from nothing but the number of columns and the presence of AcctType. It takes two leading columns if the table contains AcctType and one otherwise, calls everything after them a statistic column, and copies results[0], results[1] and so on into those slots from left to right. The types argument is passed to GetStatisticsByUser and then plays no part in choosing a column.

That makes two ordinary report layouts go wrong. The first is a different order. GetMessageData requests MessagesInIMAPStored and then MessagesInPOPStored. Suppose the table has the columns User, MessagesInPOPStored, MessagesInIMAPStored and a user's totals come back as 120 and 30. The present loop starts at column 1, so it puts 120 under MessagesInPOPStored and 30 under MessagesInIMAPStored. Nothing fails; the report is simply wrong.

The second is an extra column. Take User, MessagesInIMAPStored, MessagesInPOPStored and Sum. The statistic count is now 4 - 1 = 3 while the user has 2 results, so the equality in the loop condition is false from the start and no figure is copied at all. A user with an empty results array fares differently: the other loop writes 0 to columns 1, 2 and 3. If Sum is a computed column, that write is pointless, because a DataColumn with an Expression is evaluated afresh when the row is added.

Both come from the same cause: the table already has names, and the code ignores them. User is written by name in this same method, so addressing the statistics by name fits what is here. The natural name is that of the UserStatType member itself, since it needs no second vocabulary and no mapping to keep in step with the requests.

I want one decision per table, made once before the row loop, and a single list of column indexes that both the copying loop and the zero-filling loop use. A private helper, GetStatColumnIndexes, takes the table and the types and returns that list in the order of the types. If every type has a column of its name, the list holds those columns. Otherwise it holds every index from the first one after the leading columns up to the end, which is today's range.

I make this all or nothing on purpose. Filling the named columns and guessing the rest by position would need rules about which slots are still free, and a half-named table could then get figures in places nobody expects. If one name is missing, whether from a typo or because the report uses its own headings, the whole table is treated by position as it is now. Passing a flag through the public Get methods is the other route, but it changes every signature, and those methods are probably bound by delegate or by name in the report engine. The table is already the place where AcctType is switched on by its mere presence, so column names are the better signal.

With the new lines the first example gives the list 2, 1, so 120 goes to column 2, MessagesInIMAPStored, and 30 to column 1, MessagesInPOPStored. The second example gives 1, 2. The list has two entries, the user has two results, both are copied, and Sum is not touched. If Sum is computed from the two, it comes to 150. For the user with empty results, only columns 1 and 2 are set to 0, so a computed Sum evaluates to 0 and is not written to.

The rule for a mismatched result count stays. If the number of results differs from the number of statistic columns, I cannot tell which figure belongs to which statistic, so those cells keep the row's defaults, with or without names. In the named case the expected number is the number of requested types, not the width of the table. Named matching also depends on the results arriving in the order of the request. The comments already say the figures are used by position, so this is no new assumption about the remote call, but it is worth confirming against the statistics service.

Two details of the lookup matter. DataColumnCollection.IndexOf ignores case when it searches by name, so a column called messagesinpopstored also counts. And the name comes from the enum's ToString, which is only dependable if no two UserStatType members share a value; that should be checked in the enum's definition.

There is one visible change for existing tables. A table that already uses all of the statistic names, but in a different order or with further columns, now gets filled by name. Today such a table shows swapped figures or blanks, so the difference is the point of the work. A table with the names in request order and nothing extra yields the same indexes either way. Building the positional list with a loop also means that a table with too few columns just produces an empty list, where sizing an array by subtraction could go negative.

Several comments stop being true and have to move with the behaviour. GetMessageData says the columns must follow the order of the results, GetMessageTraffic says exactly four statistic columns are needed, GetStatisticsByUser describes lining up by position, and the summary on GetDataTableByUser states the positional layout as a requirement. The description at the head of the file should mention the naming rule too, since that is where a report author looks first. The helper returns a List, so the generic collections namespace has to be imported.

Tests should pin down the reversed two-column table with 120 and 30, and the table with a computed Sum for both a user with figures and a user with empty results. For the fallback, I would check a table with AcctType and freely chosen headings, where figures start at column 2, and a table where only one of two names matches, which must fill by position. A last case gives a fully named table a user with too few results and expects the statistic cells to stay DBNull.

@@ -5,8 +5,11 @@
  * user into e.DataTbl. GetDiskUsage instead fills the table from the per-user disk usage call. All
  * remote calls go through RemoteWrapper's static mail object and pass string, and the table
  * carried by e is filled in place and returned, so the caller must define its columns beforehand.
+ * Statistic columns are matched by name when every requested UserStatType has a column named after
+ * it, and by position otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvbeDex.ZallaLio.MailStore;
 using EvbeDex.ReportEngine;
@@ -47,17 +50,18 @@
         }
         public static DataTable GetMessageData(ReportConsoleEventArgs e)
         {
-            // The types are requested in this order, and GetDataTableByUser writes the returned
-            // values by position, so the table's stat columns must come in the same order as the
-            // results.
+            // The types are requested in this order. A table with columns named after both types may
+            // hold them in any order; otherwise GetDataTableByUser writes the returned values by
+            // position, and the stat columns must come in the same order as the results.
             UserStatType[] types = new UserStatType[] { UserStatType.MessagesInIMAPStored, UserStatType.MessagesInPOPStored }; 
 
             return GetDataTableByUser(e, types);
         }
         public static DataTable GetMessageTraffic(ReportConsoleEventArgs e)
         {
-            // Four types means the report table needs exactly four stat columns after the leading
-            // ones; with any other count every user's stat cells are left unfilled.
+            // Unless the report table has a column named after each of the four types, it needs
+            // exactly four stat columns after the leading ones; with any other count the returned
+            // values are not written.
             UserStatType[] types = new UserStatType[] { UserStatType.MsgReceivedCountSMTP, UserStatType.MsgSendCountSMTP, UserStatType.SpamReceivedCount, UserStatType.OutboundSpamCount };
 
             return GetDataTableByUser(e, types);
@@ -198,39 +202,22 @@
 
             string emailAddress = Parser.StripDomain(e.UserAddress);
             // Yields one UserStatResult per user, each with a results array that
-            // GetDataTableByUser lines up with the stat columns by position.
+            // GetDataTableByUser takes to be in the order of the requested types.
             return RemoteWrapper.remMail.GetStatsByUser(RemoteWrapper.passStr, emailAddress, request);
         }
         /// <summary>
         /// Appends one new row per user result after any rows already in e.DataTbl. The table must
-        /// start with User, optionally followed by AcctType, and then have one column per
-        /// statistic, because values are written by column index from there. For example, columns
-        /// User, AcctType, A, B, C give a count of 5, a start of 2 and 3 stat columns, so
-        /// results[0..2].total go into columns 2, 3 and 4.
+        /// have a User column and may have an AcctType column. The other columns take the
+        /// statistics as GetStatColumnIndexes assigns them, so results[n].total goes into the
+        /// column at the n-th index it returns.
         /// </summary>
         private static DataTable GetDataTableByUser(ReportConsoleEventArgs e, UserStatType[] types)
         {
             UserStatResult[] userStatResult = GetStatisticsByUser(e, types);
-            int dataTableColumnCount = e.DataTbl.Columns.Count;
+            List<int> statColumns = GetStatColumnIndexes(e.DataTbl, types);
 
             for (int i = 0; i < userStatResult.Length; i++)
             {
-                int countOfTypesColumn = 0;
-                int countOfStartingColumn = 0;
-
-                // There are two leading columns when AcctType exists and one otherwise; the
-                // positional writes below treat these as the table's first columns.
-                if (e.DataTbl.Columns.Contains("AcctType"))
-                {
-                    countOfStartingColumn = 2;
-                    countOfTypesColumn = dataTableColumnCount - 2;
-                }
-                else
-                {
-                    countOfStartingColumn = 1;
-                    countOfTypesColumn = dataTableColumnCount - 1;
-                }
-
                 DataRow row = e.DataTbl.NewRow();
                 row["User"] = userStatResult[i].userName;
 
@@ -245,18 +232,18 @@
                     // the user has exactly as many results as there are stat columns. If the
                     // counts differ, those cells keep the new row's defaults, which is DBNull
                     // unless the column sets a default value.
-                    for (int j = countOfStartingColumn; j - countOfStartingColumn < userStatResult[i].results.Length && countOfTypesColumn == userStatResult[i].results.Length; j++)
+                    for (int j = 0; j < userStatResult[i].results.Length && statColumns.Count == userStatResult[i].results.Length; j++)
                     {
-                        row[j] = userStatResult[i].results[j - countOfStartingColumn].total;
+                        row[statColumns[j]] = userStatResult[i].results[j].total;
                     }
                 }
                 else
                 {
                     // A user with an empty results array gets 0 in every stat column rather than
                     // empty cells.
-                    for (int j = countOfStartingColumn; j < countOfStartingColumn + countOfTypesColumn; j++)
+                    foreach (int statColumn in statColumns)
                     {
-                        row[j] = 0;
+                        row[statColumn] = 0;
                     }
                 }
 
@@ -265,5 +252,37 @@
 
             return e.DataTbl;
         }
+        /// <summary>
+        /// Returns the indexes of the table's stat columns. When every type has a column named
+        /// after it, these are the columns of the types in the order of the request, and any other
+        /// column is left to the report. Otherwise they are all columns after the leading ones. For
+        /// example, columns User, AcctType, A, B, C give 2, 3 and 4.
+        /// </summary>
+        private static List<int> GetStatColumnIndexes(DataTable table, UserStatType[] types)
+        {
+            List<int> indexes = new List<int>();
+
+            foreach (UserStatType type in types)
+            {
+                int index = table.Columns.IndexOf(type.ToString());
+                if (index >= 0)
+                    indexes.Add(index);
+            }
+
+            if (indexes.Count == types.Length)
+                return indexes;
+
+            // Names and positions are never mixed, so a single missing name means that the whole
+            // table goes by position. There are two leading columns when AcctType exists and one
+            // otherwise.
+            indexes.Clear();
+            int countOfStartingColumn = table.Columns.Contains("AcctType") ? 2 : 1;
+            for (int i = countOfStartingColumn; i < table.Columns.Count; i++)
+            {
+                indexes.Add(i);
+            }
+
+            return indexes;
+        }
     }//Class
 }//Namespace
